Bad inputs and missing setup in the bullet batch fail silently or with bare null-reference errors. A shot with a zero direction gets an infinite flight time, never lands, and holds back the impacts of every later shot. An explicit duration of zero puts NaN impact points into the effects and decals. Too few Segments, an empty particle slot, or no Globe when Targets is empty also fail with no clear cause. Invalid shots and configuration should be rejected or reported with messages that say what is wrong. One empty effect slot should not stall the impact queue.

Today AddItem accepts any duration. When dur is -1 it derives one as the distance to the target divided by dir.magnitude. Nothing checks the result. A zero dir with a target 10 units away gives 10 / 0, which is positive infinity. That matters because of how LateUpdate counts expired items: the scan stops at the first item still in flight, and an item with infinite duration is in flight forever. So every shot queued after it never fires its impact and is never removed. One bad call quietly freezes the whole batch. If the start point also coincides with the target, the division is 0 / 0 and the duration is NaN.

An explicit dur of 0 is just as bad. Take pos at the origin, dur 0 and time equal to Time.time. LateUpdate sees the shot as expired at once and calls GetItemPosition with an elapsed of 0. The ratio becomes Clamp01(0 / 0), which is NaN, and the lerp weights are NaN too. So the collide point is NaN, and that value goes straight into the splat position, the blood effect and Decal.AddItem. A negative dur other than -1 is just as meaningless. With the new lines, both cases are refused before anything is stored or any muzzle flash plays. A dur that is not positive and finite (and is not -1) raises ArgumentOutOfRangeException on dur. A derived duration raises ArgumentException: on dir when its length is not positive, and on pos when the derived value is zero, NaN or infinite. The message gives the positions and the speed.

I throw rather than clamp for a reason. Any clamped duration would be a guess about what the caller meant, and silently guessing is exactly the problem. The one known caller is the shooting animation, which passes real velocities, so valid shots behave exactly as before. The checks sit before items.Add and PlayAt, so a rejected shot leaves no trace in the batch.

UseTargets is documented as needing Globe when Targets is empty, but it simply dereferences Globe.Mech. The result is a bare null reference error with no hint of the missing setup, raised from AddItem or GetTargetId. I rewrite the property body so that a non-empty Targets still returns Targets, an empty Targets with a Globe whose Mech is null still returns the empty array, and Globe.Mech.TargetPoints is still used when available. Only the unassigned Globe case changes, to an InvalidOperationException naming the object. I update the summary comment to say so.

The particle slots are the second real hazard. PlayAt over an array calls PlayAt on each element, and the Splats loop in LateUpdate writes to splats.transform. A single unassigned slot throws in the middle of the impact loop, before impactedC is incremented. The next frame retries the same item and throws again. Impacts never advance, items never get removed, and the mesh is never rebuilt because the exception escapes before UpdateMesh. Here throwing a nicer exception would still stall the batch, so the right handling is different. I report the empty slot with Debug.LogError, passing the component as context and giving the slot index, then skip that slot and play the others. Each impact runs once, so this does not log every frame. The single BloodSplats call is already guarded by its null test, so it needs nothing.

UpdateMesh assumes Segments is at least 2. With Segments set to 1, the uv and path parameter s / (Segments - 1) is 0 / 0, so every sample is NaN. The index buffer has length zero, so nothing is drawn and nothing is reported. With Segments at 0 or below, the index array size is negative and allocation fails with an overflow error that says nothing about the setting. I add an InvalidOperationException at the top of UpdateMesh that states the minimum and the current value. It goes before the camera check, so the misconfiguration is reported even while the camera is disabled. I also give a missing main camera its own message rather than a null reference on cam.enabled. The disabled-camera path still returns false as before.

I considered validating Duration inside GetItemPosition instead. But other code builds Instance values of its own: projectiles keep a trail Instance, and the sprite layer samples positions every frame. Throwing there could break callers that never go through AddItem, and it would fire every frame rather than once at the source. Rejecting at AddItem catches the problem where the bad value enters.

For edge cases: a dur of exactly -1 still means derive. A positive finite dur is stored unchanged. A tiny but non-zero dir that makes the derived duration overflow to infinity is caught by the second check, not the first. A NaN dir fails the speed test indirectly: its magnitude is NaN, so speed <= 0 is false, but the derived duration is NaN and the second check catches it. The order of the remaining work in AddItem and LateUpdate does not change.

Tests should pin down several things. AddItem with a zero dir and dur -1 throws and leaves Items empty. AddItem with dur 0 or -2 throws ArgumentOutOfRangeException. AddItem with dir of length 20 toward a target 10 units away still stores 0.5. A Splats array with a null entry still lets the shot be counted as impacted and eventually removed. Segments of 1 makes UpdateMesh throw with the value in the message. An empty Targets with no Globe gives the InvalidOperationException instead of a null reference.

@@ -42,14 +42,29 @@
 
     /// <summary>
     /// With no explicit targets the mech's target points are used; Globe is read here, so it must
-    /// be set when Targets is empty.
+    /// be set when Targets is empty, and an InvalidOperationException explains the missing setup
+    /// otherwise.
     /// </summary>
-    public Transform[] UseTargets => Targets.Length == 0 && Globe.Mech != null ? Globe.Mech.TargetPoints : Targets;
+    public Transform[] UseTargets
+    {
+        get
+        {
+            if (Targets.Length > 0)
+                return Targets;
+            if (Globe == null)
+                throw new InvalidOperationException($"BulletBatch '{name}' has no Targets and no Globe to take the mech's target points from.");
+            return Globe.Mech != null ? Globe.Mech.TargetPoints : Targets;
+        }
+    }
     public MechLogic TargetMech => Globe != null ? Globe.Mech : null;
 
     public void AddItem(Vector3 pos, Vector3 dir, float size, float time = -1, float dur = -1, Transform target = null, ETower overrideTower = null)
     {
         if (time < 0) time = Time.time;
+        // A shot that never lands would hold back every later impact, and a zero duration gives
+        // NaN impact points, so both are refused before anything is recorded.
+        if (dur != -1 && !(dur > 0f && !float.IsInfinity(dur)))
+            throw new ArgumentOutOfRangeException(nameof(dur), dur, "Flight duration must be a positive, finite number of seconds, or -1 to derive it from the distance to the target.");
         if (target == null)
         {
             // A target is picked from the x coordinate; with no targets at all it stays null and
@@ -63,7 +78,12 @@
             Vector3 targetPos = GetTargetPosition(target);
             // Duration is distance over speed, taken before SwingFactor scales the stored
             // direction: a target 10 units away with a dir of length 20 gives 0.5 s.
-            dur = (pos - targetPos).magnitude / dir.magnitude;
+            float speed = dir.magnitude;
+            if (speed <= 0f)
+                throw new ArgumentException("Direction must be non-zero when the flight duration is derived from it.", nameof(dir));
+            dur = (pos - targetPos).magnitude / speed;
+            if (!(dur > 0f) || float.IsInfinity(dur))
+                throw new ArgumentException($"Cannot derive a flight duration from {pos} towards target position {targetPos} at speed {speed}.", nameof(pos));
         }
 
         items.Add(new Instance
@@ -138,6 +158,12 @@
                     for (int i = 0; i < Splats.Length; i++)
                     {
                         ParticleSystem splats = Splats[i];
+                        // Throwing here would stop impactedC advancing and stall every later shot.
+                        if (splats == null)
+                        {
+                            Debug.LogError($"BulletBatch '{name}' has an empty Splats slot {i}; skipping that impact effect.", this);
+                            continue;
+                        }
                         splats.transform.position = transform.TransformPoint(collide).XZ().Y(0.1f);
                         splats.Emit(5);
                     }
@@ -190,6 +216,11 @@
     {
         for (int i = 0; i < particles.Length; i++)
         {
+            if (particles[i] == null)
+            {
+                Debug.LogError($"BulletBatch '{name}' has an empty particle slot {i}; skipping that effect.", this);
+                continue;
+            }
             PlayAt(particles[i], pos);
         }
     }
@@ -224,7 +255,12 @@
     private static Vector3[] tmpArray2;
     public bool UpdateMesh()
     {
+        if (Segments < 2)
+            throw new InvalidOperationException($"BulletBatch '{name}' needs at least 2 Segments per ribbon, but has {Segments}.");
+
         Camera cam = Singleton<Scene>.Instance.CameraManager.MainCamera;
+        if (cam == null)
+            throw new InvalidOperationException($"BulletBatch '{name}' needs the scene's main camera to face its ribbons, but none is set.");
         if (!cam.enabled)
         {
             return false; // no matter how many times you try, mesh culling is horrible.
